Validating a risk's cause analysis entries works out the same cause ids twice in both the add and the manage group, and for manage entries that means going over the whole merged table a second time. The cost grows with the entries and rows held for a risk, and it comes before every save. Validation should do this work once per group, with the same messages, order and return code.

In the add group, the repeat check builds the distinct RISK_CAUSE_ID values only to count them. A few lines later riskCauseIds is built from the same distinct selection. The manage group does the same thing at greater cost. One query walks odsData2.Tables[0], filters on OPERATION_ID and counts distinct cause ids, then a second query walks the same table with the same filter to fill riskCauseIdsDet. Nothing changes the table between the two walks, so the second only repeats boxed, by-name field reads. That table can include stored rows brought in by Merge, so its size is not bounded by the request.

For the add group it is enough to build riskCauseIds before the check and compare its Length with the entry count. With ids 4, 4, 7, today's code finds 2 distinct values against 3 entries, queues message 21, and then derives 4 and 7 again for the joined string "4,7". Afterwards the array holds 4 and 7 from the start, its length of 2 fails against 3 in the same way, and the same array feeds the join.

The manage group needs two views of its ids: the distinct count for message 21, and the full sequence with repeats for the string and the later row count comparison. Reusing one distinct array, as the add group does, would be wrong here, because it would shorten the number compared with the returned rows and change when message 22 appears. I therefore fill a list and a HashSet in a single loop. Two manage rows both naming cause 3 give a distinct count of 1 and the string "3,3" today, and the row count is compared with 2; the loop gives the same three values. For 200 rows that are all manage rows, the field reads drop from 800 to 400. Since riskCauseIdsDet becomes a list, the later comparison has to read Count instead of Length.

Failure behaviour deserves care. Field<int> throws on a null cell, and today that happens during the first walk, before message 21 can be queued. The loop also finishes before the comparison, and it reads RISK_CAUSE_ID only on manage rows, after OPERATION_ID, so the same cell throws at the same point. In the add group, RISK_CAUSE_ID is nullable and stays in an int? array, so a missing id still counts as one distinct value.

I leave the database calls alone. They probably cost more than the scans, but skipping the lookup after a repeat is found could lose message 22, and callers would notice that. Tests should pin unique and repeated ids in each group, a manage request with stored rows merged in, and a request where both groups fail, checking the messages in order and the return code. A null OPERATION_ID in a merged row is worth a case too, since it should still end in the exception path without message 21 from the manage group.

@@ -67,10 +67,13 @@
 
                 if (lstRiskCauseAnalysis != null && lstRiskCauseAnalysis.Count > 0)
                 {
+                    // Built once and used by both the repeat check and the database check.
+                    int?[] riskCauseIds = lstRiskCauseAnalysis.Select(r => r.RISK_CAUSE_ID).Distinct().ToArray();
+
                     // Repeated cause ids among new entries raise message 21, e.g. ids 4, 4, 7 give
                     // 2 distinct values against 3 entries; checking continues so the database
                     // check below can add its own message.
-                    if (lstRiskCauseAnalysis.Select(r => r.RISK_CAUSE_ID).Distinct().Count() != lstRiskCauseAnalysis.Count)
+                    if (riskCauseIds.Length != lstRiskCauseAnalysis.Count)
                     {
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.RiskManagement, 21), string.Empty, -1, -1, string.Empty, 1, null, Wrench_Shared.CEnumerator.MessageType.ErrorDisplayImmediately);
                         isSuccess = false;
@@ -79,7 +82,6 @@
                     // The distinct ids become one comma-separated string, e.g. "4,7", handed to
                     // GetSQL as the substitution list for query 6, whose row count is then
                     // compared with the distinct count of 2.
-                    int?[] riskCauseIds = lstRiskCauseAnalysis.Select(r => r.RISK_CAUSE_ID).Distinct().ToArray();
                     pstrConcatWithComma = string.Join<int?>(",", riskCauseIds);
 
                     lstErrCodes = new System.Collections.Generic.List<string>();
@@ -133,19 +135,30 @@
                         odsData2.Merge(odsData1);
                     }
 
-                    // Counts distinct cause ids over manage rows of the first table and compares
-                    // them with the number of manage entries, e.g. two manage entries both naming
-                    // cause 3 give 1 against 2 and raise message 21. Field<int> throws on a null
-                    // cell, which also lands in the catch block.
-                    if (odsData2.Tables[0].AsEnumerable().Where(row=> row.Field<int>("OPERATION_ID") == (int)Wrench_Shared.CEnumerator.RiskCauseAnalysisOperations.roManage).Select(row=> row.Field<int>("RISK_CAUSE_ID")).Distinct().Count() != lstRiskCauseAnalysisDet.Count)
+                    // A single pass over the first table collects the cause ids of its manage rows,
+                    // once with repeats and once distinct. Field<int> throws on a null cell, which
+                    // also lands in the catch block.
+                    List<int> riskCauseIdsDet = new List<int>();
+                    HashSet<int> distinctCauseIdsDet = new HashSet<int>();
+                    foreach (DataRow row in odsData2.Tables[0].Rows)
+                    {
+                        if (row.Field<int>("OPERATION_ID") == (int)Wrench_Shared.CEnumerator.RiskCauseAnalysisOperations.roManage)
+                        {
+                            int riskCauseId = row.Field<int>("RISK_CAUSE_ID");
+                            riskCauseIdsDet.Add(riskCauseId);
+                            distinctCauseIdsDet.Add(riskCauseId);
+                        }
+                    }
+
+                    // Two manage entries both naming cause 3 give 1 against 2 and raise message 21.
+                    if (distinctCauseIdsDet.Count != lstRiskCauseAnalysisDet.Count)
                     {
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.RiskManagement, 21), string.Empty, -1, -1, string.Empty, 1, null, Wrench_Shared.CEnumerator.MessageType.ErrorDisplayImmediately);
                         isSuccess = false;
                     }
 
-                    // Unlike the add group, these ids are not made distinct, so each repeat adds
-                    // one to the length compared with query 6's row count below.
-                    int[] riskCauseIdsDet = odsData2.Tables[0].AsEnumerable().Where(row => row.Field<int>("OPERATION_ID") == (int)Wrench_Shared.CEnumerator.RiskCauseAnalysisOperations.roManage).Select(row => row.Field<int>("RISK_CAUSE_ID")).ToArray();
+                    // Unlike the add group, the ids joined here keep their repeats, so each repeat
+                    // adds one to the count compared with query 6's row count below.
                     pstrConcatWithComma1 = string.Join<int>(",", riskCauseIdsDet);
 
                     lstErrCodes = new System.Collections.Generic.List<string>();
@@ -157,7 +170,7 @@
                     oData = new DataSet();
                     oData = oDBManager.GetData(lstParams);
 
-                    if (oData != null && oData.Tables.Count > 0 && oData.Tables[0].Rows.Count != riskCauseIdsDet.Length)
+                    if (oData != null && oData.Tables.Count > 0 && oData.Tables[0].Rows.Count != riskCauseIdsDet.Count)
                     {
                         moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.RiskManagement, 22), string.Empty, -1, -1, string.Empty, 1, null, Wrench_Shared.CEnumerator.MessageType.ErrorDisplayImmediately);
                         isSuccess = false;
